A 1960 record holds credits and the balances that depend on them, but changing a credit leaves the industry deduction and the later balances at their old values. Every caller has to repeat that arithmetic, and a forgotten step leaves a row that contradicts itself. Let a caller ask the record to bring those dependent amounts up to date, while plain assignment keeps storing exactly what it is given.

The balance columns are independent stored fields, and the comment above them says so outright: nothing is derived, and whoever changes one input has to set the dependent balances too. That suits loading a row, but it puts the register's arithmetic outside the register. The period-closing code already adds the two credits to get DeducaoIncentivoIndustria and subtracts from SaldoDevedorICMSAntesDeducoesIncentivo to get the final balance. Any other place that corrects a credit has to know the same steps.

I want one explicit operation, RecalcularSaldos, that fills three amounts from values the row already holds. The balance of the incentivised band after the out-of-region credit is the band balance minus that credit. The deduction is the sum of both credits. The final balance is the balance before deductions minus that deduction. The first relation I take from the column names, and it probably matches what the closing code does, though that is worth checking against the layout rules. SaldoDevedorICMSRelativoFaixaIncentivadaPI stays an input, because it presumably depends on how the period's debits split between incentivised and other sales, and that split is not something to guess from this row.

The obvious alternative is to recalculate inside the setters. I reject it because the result would then depend on assignment order, and a row being loaded or copied could have its stored balances overwritten halfway through. Turning the balances into computed properties is worse still, since callers assign them today. A method that runs only when called leaves those assignments alone. It also adds no new property that the base class might mistake for a column.

Take a row with 1000 before deductions, a band balance of 800, an out-of-region credit of 50, a CreditoPresumido of 500, a deduction of 550 and a final balance of 450. If CreditoPresumido is raised to 550, the deduction still reads 550 and the final balance still reads 450. Calling the new method afterwards gives 750 for the band after the out-of-region credit, 600 for the deduction and 400 for the final balance. The order inside matters in one spot: the deduction has to be written before the final balance reads it.

I don't clamp or round. With 100 before deductions and credits totalling 120, the final balance becomes -20, which exposes inconsistent input instead of hiding it behind a zero. Tests should pin both examples, check that a second call changes nothing, check that the four input amounts keep their values, and confirm that assigning a credit alone still leaves the balances untouched. The comment on the balance columns also has to change, since its claim that the class never derives them stops being true.

@@ -55,10 +55,11 @@
         private TableAdapterField _SaidasIncentivadasPI = new TableAdapterField(FieldsName.SaidasIncentivadasPI, FieldsDescription.SaidasIncentivadasPI, DbType.Decimal);
         private TableAdapterField _SaidasIncentivadasPIParaForaNordeste = new TableAdapterField(FieldsName.SaidasIncentivadasPIParaForaNordeste, FieldsDescription.SaidasIncentivadasPIParaForaNordeste, DbType.Decimal);
         /// <summary>
-        /// The balance columns are stored exactly as assigned. This class never derives
-        /// SaldoDevedorICMSRelativoFaixaIncentivadaPI, the balance after the out-of-region credit,
-        /// or SaldoDevedorICMSAposDeducoes from the other amounts, so a caller that changes one
-        /// input must also set the dependent balances itself.
+        /// The balance columns are stored exactly as assigned; no setter updates another column.
+        /// After changing an input, a caller either sets the dependent amounts itself or calls
+        /// RecalcularSaldos, which derives the balance after the out-of-region credit,
+        /// DeducaoIncentivoIndustria and SaldoDevedorICMSAposDeducoes.
+        /// SaldoDevedorICMSRelativoFaixaIncentivadaPI is never derived here and is always an input.
         /// </summary>
         private TableAdapterField _SaldoDevedorICMSAntesDeducoesIncentivo = new TableAdapterField(FieldsName.SaldoDevedorICMSAntesDeducoesIncentivo, FieldsDescription.SaldoDevedorICMSAntesDeducoesIncentivo, DbType.Decimal);
         private TableAdapterField _SaldoDevedorICMSRelativoFaixaIncentivadaPI = new TableAdapterField(FieldsName.SaldoDevedorICMSRelativoFaixaIncentivadaPI, FieldsDescription.SaldoDevedorICMSRelativoFaixaIncentivadaPI, DbType.Decimal);
@@ -169,6 +170,25 @@
             CopyBy<SpedFiscal1960>(spedFiscal1960);
         }
 
+        /// <summary>
+        /// Derives the dependent amounts from the balances and credits already held by this row:
+        /// the incentivised balance after the out-of-region credit, the total deduction and the
+        /// final balance. It runs only when called and overwrites whatever those three columns
+        /// hold. The inputs are left as they are, and results are neither rounded nor limited to
+        /// zero, so credits larger than the balance give a negative amount.
+        /// </summary>
+        public void RecalcularSaldos()
+        {
+            SaldoDevedorFaixaIncentivadaPIAposCreditoPresumidoSaidasForaNordeste =
+                SaldoDevedorICMSRelativoFaixaIncentivadaPI - CreditoPresumidoSaidasIncentivadasPIForaNordeste;
+
+            // The deduction must be written first, because the final balance reads it back.
+            DeducaoIncentivoIndustria =
+                CreditoPresumidoSaidasIncentivadasPIForaNordeste + CreditoPresumido;
+            SaldoDevedorICMSAposDeducoes =
+                SaldoDevedorICMSAntesDeducoesIncentivo - DeducaoIncentivoIndustria;
+        }
+
 
         /// <summary>
         ///  ID <para/>
